On a resource request row, the transport button always carries every requested amount over to the transport screen. A player who only wants to help with the food part of a food and wood request has to clear the rest there each time. Let the helper tap a requested resource on the row to leave it out, and tap again to put it back. Left-out resources should look greyed and arrive as zero. At least one resource must always stay in, the player's own request should not react to taps, and a freshly filled row starts with everything included.

The transport handler builds its Params from the request alone: the target uid, then needFood, needWood, needRock, needIron and needCrystal exactly as posted. Nothing on the row can influence those five values. The entries in needResList are pure display: each one is taken from the pool, given an icon and a title, and never touched again. So the only choice a helper has at this point is all or nothing, and any narrowing has to happen after the transport screen is open.

Take a request with food 500, wood 300 and the other three at zero. Today the row shows two entries, and pressing the transport button passes food 500, wood 300, rock 0, iron 0, crystal 0, whatever the helper did on the row beforehand. With the change, tapping the wood entry greys it, and the same button passes food 500, wood 0, rock 0, iron 0, crystal 0. Tapping wood again brings back 300. If nobody taps anything, the values are the ones passed today.

The entries already stand for the resources one to one, so they are the natural place for the choice. A separate set of checkboxes would need new layout work, and this class binds to an existing component, so I prefer something that works with what the row already contains. Greying is a property every FairyGUI object has, which means no new art and no new text to translate.

Each entry has to know which resource it represents. Its position is not enough, because entries exist only for positive amounts: the second entry is wood in one request and crystal in another. I therefore store the resource's name in the entry's data property when it is taken from the pool. The names are the same keys the transport screen receives, held as constants so that the tagging and the handler cannot drift apart through a typo.

The five blocks differ in resource id and amount, and I leave those lines alone. Only the way an entry is obtained changes, through a small AddNeedItem method that takes it from the pool, tags it and clears the grey. I considered folding the icon and title lines into it as well, but that would fix parameter types for the id and the amount without gaining anything for this feature.

Clearing the grey there matters because these are pooled objects. RemoveChildrenToPool returns the old entries, and AddItemFromPool hands them out again with whatever look they last had. Without the reset, an entry greyed for wood on one request could come back as a grey food entry on the next, while the row still treats food as included. Setting the flag on every entry, every time, closes that gap.

The set of left-out names has to be emptied for the same reason. The rows are themselves refilled through InitWithData by the owning view, which casts a list object to UIRequireItem and initialises it. A choice made for one member's request must not leak into another's. I clear it on every fill, even when the same request is shown again: a refresh then drops the choice, but the grey state and the values sent always agree, and that is simpler to reason about than trying to recognise a request.

For the tap itself I use the list's onClickItem event rather than a click handler on each entry. The list attaches its own click listener to the children it holds, and calling Set on an entry's onClick would wipe that out. Set on onClickItem replaces the previous callback, so filling a row twice still leaves one handler, and one tap toggles once rather than twice, which would look like nothing happened.

Leaving out everything makes no sense: the transport screen would open with five zeros, which is a wasted step. The toggle therefore accepts a new exclusion only while the number already left out is below the number of entries minus one. For a request with nothing but crystal 200, there is one entry, the limit is zero, and a tap does nothing; the button still passes 200. With food and wood shown and wood already out, the count is 1 against a limit of 1, so a tap on food is ignored. Putting a resource back is always allowed, since that branch is checked first.

The player's own request is excluded from all this. Nobody sends supplies to themselves, so a greyed entry there would only confuse. The handler returns early when the owner controller is on the page named mine, which is probably the page the row uses for exactly that case. For every other page taps work the same way.

One detail in the handler deserves care. The amounts go into Params as values that the transport screen probably casts back to a specific type, so a zero of a different type could fail there. Writing each one as a conditional between the literal 0 and the request's own field keeps the field's type, because the literal converts to it. The keys and their order also stay as they are, and all five are still passed, so the transport screen needs no change. I keep the request object itself untouched; writing zeros into resourceNeed would corrupt the data that the owning view still reads from the row.

Two things depend on the published layout and have to be checked in the running client. The list and its entries must accept touches, since they have been display-only so far, and UIResourceIcon may already react to a tap of its own, in which case both reactions would fire. The greying should also be clear enough on the small icons. None of this alters the code's logic, but the feature is useless if the taps never arrive.

The description at the top of the class says the transport screen is prefilled with the requested amounts, and the comment in the handler says that all five amounts are passed, including zeros. The first becomes incomplete and the second needs to explain where some zeros come from, so both get updated. The only new import is System.Collections.Generic, for the HashSet that holds the names.

A test should pin down the Params for food 500 and wood 300 in three states: untouched, wood tapped once, wood tapped twice, expecting wood to be 300, 0 and 300. It should also cover the single-entry request, the refusal to drop the last remaining resource, and no reaction on the mine page. Finally, it should refill a row that has a greyed entry and check that every entry comes back ungreyed with its full amount passed on, since the pooling makes that the easiest part to break later.

@@ -4,8 +4,11 @@
  * the player's own request, from local user data; for other players, SetUserInfo later supplies
  * icon, name and union position once their info arrives. The share button posts the request to
  * union chat and stays disabled through a countdown driven by a timer calling _CdTime. The
- * transport button opens the transport screen prefilled with the requested amounts.
+ * transport button opens the transport screen prefilled with the requested amounts. On requests of
+ * other players, tapping a requested resource leaves it out of that prefill and greys it; tapping
+ * it again puts it back.
  */
+using System.Collections.Generic;
 using config;
 using nornera.proto;
 using manager;
@@ -32,6 +35,20 @@
         private UIManager uiManager;
 
         private bool faraway;
+
+        // Resource names; they tag the entries of needResList and are also the keys under which the
+        // transport screen receives the amounts.
+        private const string RES_FOOD = "food";
+        private const string RES_WOOD = "wood";
+        private const string RES_ROCK = "rock";
+        private const string RES_IRON = "iron";
+        private const string RES_CRYSTAL = "crystal";
+
+        /// <summary>
+        /// Names of the requested resources the player has tapped to leave out of the transport;
+        /// emptied each time the row is filled.
+        /// </summary>
+        private readonly HashSet<string> leftOutRes = new HashSet<string>();
 
         /// <summary>
         /// Countdown value shown on the share button; starts at SHARE_CD and is reset to it when
@@ -63,39 +80,44 @@
             // resources.
             needResList.RemoveChildrenToPool();
 
+            // Every request starts with all its resources included. Set keeps a single handler when
+            // the row is filled again.
+            leftOutRes.Clear();
+            needResList.onClickItem.Set(_OnNeedResClick);
+
             // One entry is added per resource with a positive amount, in the order food, wood,
             // rock, iron, crystal; e.g. food 500 and wood 0 gives a single food entry.
             if (resourceNeed.needFood > 0)
             {
-                GLabel item = (GLabel)needResList.AddItemFromPool();
+                GLabel item = AddNeedItem(RES_FOOD);
                 (item.GetChild("icon") as UIResourceIcon).InitWithRid(Config.Inst.ResourceIds.FoodId);
                 UIUitls.Set(item.GetChild("title") as GLabel, resourceNeed.needFood);
             }
 
             if (resourceNeed.needWood > 0)
             {
-                GLabel item = (GLabel)this.needResList.AddItemFromPool();
+                GLabel item = AddNeedItem(RES_WOOD);
                 (item.GetChild("icon") as UIResourceIcon).InitWithRid(Config.Inst.ResourceIds.WoodId);
                 UIUitls.Set(item.GetChild("title") as GLabel, resourceNeed.needWood);
             }
 
             if (resourceNeed.needRock > 0)
             {
-                GLabel item = (GLabel)this.needResList.AddItemFromPool();
+                GLabel item = AddNeedItem(RES_ROCK);
                 (item.GetChild("icon") as UIResourceIcon).InitWithRid(Config.Inst.ResourceIds.RockId);
                 UIUitls.Set(item.GetChild("title") as GLabel, resourceNeed.needRock);
             }
 
             if (resourceNeed.needIron > 0)
             {
-                GLabel item = (GLabel)this.needResList.AddItemFromPool();
+                GLabel item = AddNeedItem(RES_IRON);
                 (item.GetChild("icon") as UIResourceIcon).InitWithRid(Config.Inst.ResourceIds.IronId);
                 UIUitls.Set(item.GetChild("title") as GLabel, resourceNeed.needIron);
             }
 
             if (resourceNeed.needCrystal > 0)
             {
-                GLabel item = (GLabel)this.needResList.AddItemFromPool();
+                GLabel item = AddNeedItem(RES_CRYSTAL);
                 (item.GetChild("icon") as UIResourceIcon).InitWithRid(Config.Inst.ResourceIds.CrystalId);
                 UIUitls.Set(item.GetChild("title") as GLabel, resourceNeed.needCrystal);
             }
@@ -164,13 +186,13 @@
                     {
                         Params p = new Params();
                         // The target and all five amounts are passed, including those that are
-                        // zero.
+                        // zero; a resource the player left out is passed as zero.
                         p.Add("targetUid", resourceNeed.needUid);
-                        p.Add("food", resourceNeed.needFood);
-                        p.Add("wood", resourceNeed.needWood);
-                        p.Add("rock", resourceNeed.needRock);
-                        p.Add("iron", resourceNeed.needIron);
-                        p.Add("crystal", resourceNeed.needCrystal);
+                        p.Add(RES_FOOD, leftOutRes.Contains(RES_FOOD) ? 0 : resourceNeed.needFood);
+                        p.Add(RES_WOOD, leftOutRes.Contains(RES_WOOD) ? 0 : resourceNeed.needWood);
+                        p.Add(RES_ROCK, leftOutRes.Contains(RES_ROCK) ? 0 : resourceNeed.needRock);
+                        p.Add(RES_IRON, leftOutRes.Contains(RES_IRON) ? 0 : resourceNeed.needIron);
+                        p.Add(RES_CRYSTAL, leftOutRes.Contains(RES_CRYSTAL) ? 0 : resourceNeed.needCrystal);
 
                         uiManager.OpenFull<TransportView>(p);
                     }
@@ -203,6 +225,46 @@
             }
 
             isSetUser = true;
+        }
+
+        /// <summary>
+        /// Adds an entry to needResList and tags it with the resource it stands for.
+        /// </summary>
+        private GLabel AddNeedItem(string resName)
+        {
+            GLabel item = (GLabel)this.needResList.AddItemFromPool();
+            item.data = resName;
+            // A pooled entry may still be grey from the request it showed before.
+            item.grayed = false;
+            return item;
+        }
+
+        /// <summary>
+        /// Toggles whether the tapped resource is included in the transport.
+        /// </summary>
+        private void _OnNeedResClick(EventContext context)
+        {
+            // The player cannot supply their own request, so there is nothing to choose.
+            if (this.owner.selectedPage == "mine")
+            {
+                return;
+            }
+
+            GLabel item = (GLabel)context.data;
+            string resName = (string)item.data;
+
+            if (leftOutRes.Contains(resName))
+            {
+                leftOutRes.Remove(resName);
+            }
+            else if (leftOutRes.Count < this.needResList.numChildren - 1)
+            {
+                // The last included resource cannot be left out, so the transport screen never
+                // opens with nothing to send.
+                leftOutRes.Add(resName);
+            }
+
+            item.grayed = leftOutRes.Contains(resName);
         }
 
         private void _CdTime(object param)
